The splash-scene runner repeats the same two steps for every scene object: create a GameObject, then switch it off before its components and fields are set. The stub server folder is also written out in full for each policy link. This makes the scene setup longer than it needs to be and easy to get wrong when an object or link is added. The setup should read as one step per object and name the stub folder once, while building exactly the same scene.

The entry point builds the splash scene the way the host would hold it. Each object is created inactive, its components and fields are set, and then the objects the scene starts with are switched on together in the foreach loop. Five objects are built this way: "Main Camera", "TouchParticles", "BG", "LoadAdsApp" and "AdsManager". Each one starts with the same pair of lines, a `new GameObject(name)` followed by `SetActive(false)`. The pair is the scene-loading convention the header comment describes, but it is spelled out by hand every time. A new object that forgets the second line would be active while its fields are still unset, and nothing would point that out.

I want one small static helper in Program that creates a named object already inactive and returns it. Each object then starts with a single line, and the convention lives in one place. I considered also having the helper record the object for the activation loop, so the names would not be listed twice. That does not work here. "TouchParticles" is built inactive but deliberately left out of the foreach, because Sound probably switches it on itself through `particlesTouch`. Automatic registration would activate it by mistake. So the explicit array in the loop stays, and so does its order: camera, bg, loadAdsApp, ads.

The second repetition is the stub server location. `LinkServer` and `LinkServerForEnd` both begin with "file://stubs/server/", which is the folder the header comment says must be reachable from the project root. I want to keep that prefix in one private constant and append only the file names. For example, `LinkServer` is "file://stubs/server/policy.txt" today, and the constant plus "policy.txt" gives the same string. `LinkServerForEnd` stays "file://stubs/server/policy_end.txt". TestConnect copies `policy.LinkServer`, so it gets the same value it gets today. The constant is private to Program, so no other file can depend on it.

Behaviour has to stay identical. Objects are still created in the same order. Each one is still inactive before any component is added, and "BG" still has its first AudioSource fetched with GetComponent before the next ones are added. Activation still happens only in the loop. I do not know whether the stub engine runs component callbacks at AddComponent time when the object is active. It probably defers them, as the real engine does, which is the reason for the inactive-first convention. Returning an already inactive object keeps that guarantee, because the helper does nothing between creating and deactivating.

The helper goes after Main and the constant goes at the top of the class, both in the file's existing style. The helper gets a short comment in the voice of the header. No imports change: GameObject already comes from UnityEngine. The helper's name is new, but nothing outside this file calls into Program.

A run after the change should print exactly what it prints now. That covers the loaded level name, the remote settings from the policy reply, both ads links, the promotion image's store id and size, and the banner state. Those lines show the policy links resolve to the same files and the objects come up in the same state. A direct check is simple: every object returned by the helper reports itself inactive before the loop runs. "TouchParticles" must still be inactive after `Engine.Run(6)` unless Sound turns it on.

@@ -7,19 +7,19 @@
 
 static class Program
 {
+    // Folder the stub links point to, relative to the project's root.
+    const string StubServer = "file://stubs/server/";
+
     static void Main()
     {
-        GameObject camera = new GameObject("Main Camera");
-        camera.SetActive(false);
+        GameObject camera = Inactive("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<FullScreen>();
 
-        GameObject touch = new GameObject("TouchParticles");
-        touch.SetActive(false);
+        GameObject touch = Inactive("TouchParticles");
         touch.AddComponent<ParticleSystem>();
 
-        GameObject bg = new GameObject("BG");
-        bg.SetActive(false);
+        GameObject bg = Inactive("BG");
         Sound sound = bg.AddComponent<Sound>();
         sound.audioBG = bg.GetComponent<AudioSource>();
         sound.audioClick = bg.AddComponent<AudioSource>();
@@ -27,17 +27,15 @@
         sound.audio_beatuful = bg.AddComponent<AudioSource>();
         sound.particlesTouch = touch;
 
-        GameObject loadAdsApp = new GameObject("LoadAdsApp");
-        loadAdsApp.SetActive(false);
+        GameObject loadAdsApp = Inactive("LoadAdsApp");
         LoadRemotePolicy policy = loadAdsApp.AddComponent<LoadRemotePolicy>();
-        policy.LinkServer = "file://stubs/server/policy.txt";
-        policy.LinkServerForEnd = "file://stubs/server/policy_end.txt";
+        policy.LinkServer = StubServer + "policy.txt";
+        policy.LinkServerForEnd = StubServer + "policy_end.txt";
         loadAdsApp.AddComponent<TestConnect>().LinkServer = policy.LinkServer;
         LoadXmlImage image = loadAdsApp.AddComponent<LoadXmlImage>();
         LoadAdsInApp adsInApp = loadAdsApp.AddComponent<LoadAdsInApp>();
 
-        GameObject ads = new GameObject("AdsManager");
-        ads.SetActive(false);
+        GameObject ads = Inactive("AdsManager");
         ads.AddComponent<MyAdsManager>();
 
         foreach (GameObject go in new[] { camera, bg, loadAdsApp, ads })
@@ -54,4 +52,12 @@
             + " x " + image.mySprite.texture.height + "; end reply's store id " + image.GooglePlayIdEnd);
         Console.WriteLine("Banner showing: " + BannerView.Showing);
     }
+
+    // A scene object as the scene would hold it before loading: named, and inactive until its fields are set.
+    static GameObject Inactive(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
 }
